Choosing an entry in the sill plate mode, trimmer style or top plate drop-down only moves the selected position on the wall options model. The options object behind it keeps its old value, so a caller that takes the options afterwards gets the previous choice unless it translates the position itself. A valid position set on any of these three should be reflected in the wall options straight away. A position that matches no entry, such as -1 for an empty selection, should still be remembered but must leave the options alone. The other drop-downs keep behaving as they do now.

The model keeps two views of the same setting: a value held in `_opts` and a `Selected` position into a drop-down list. The synchronisation runs one way. The value setters recompute the position, but `SelectedSillPlateMode`, `SelectedTrimmerStyle` and `SelectedTopPlate` are plain auto-properties, so assigning one stores an integer and nothing more. The comment on the sill index says so outright: writing it does not update `FramingFoundationSillState`.

That is awkward for a class meant to be bound to a settings page, where picking an entry naturally produces a position. `GetOpts` hands back `_opts` itself, and the macro dialog passes that result straight on to copy the wall settings into its document. If a page sets only the position, the copied settings carry the old value. Any presenter that avoids this today probably does its own cast from position to enum, which repeats knowledge that belongs here.

These three are the ones I can close cleanly, because the relation between position and value is simple arithmetic. Sill mode and trimmer style use the enum's numeric value as the position, and top plate uses that value minus one. Going back is a cast, with one added for the top plate. The stud center drop-down is different: position 1 stands for every center except `FRMC_SIXTEEN`, so it names no single value to store. I leave it alone and say why in the class comment. The string-backed lists would need text taken from a list item, which is a separate question, so they stay as they are too.

Each of the three indices gets a backing field, and its setter stores the position first and then writes to the options object. I write through the `WallConstrOpts` cast and not through the model's own value property. The value setters assign the position, so going through them would make the two setters call each other without end. Writing to the options directly means a value change sets the position, the position stores the same value once more, and it stops there. That second write is redundant but should be harmless; whether the options object reacts to a repeated assignment is worth a quick check.

The case that needs care is a position that matches no entry. List controls commonly report -1 when nothing is selected, and casting that blindly would put a meaningless enum value into the options. So I compare the position against the same first and last enum members that bound each drop-down, and write only inside that range. The position itself is still stored whatever it is, so reading it back gives exactly what was assigned, as now. Comparing as integers before casting also keeps the test independent of the enums' underlying type.

Take top plates, with `ONE` and `TWO` numerically 1 and 2 and the options holding `ONE`. Assigning position 1 today makes the index 1 while the options still say `ONE`; with the new setter the options say `TWO`. Assigning -1 gives an index of -1 and leaves the options at `ONE` both before and after. For sill mode, the position equal to `NO_SILL` now stores `NO_SILL`, and the position just past it stores nothing.

There is one consequence callers can notice: a position assigned to one of these three now takes effect on the options immediately. A page that lets the user pick and then cancel has to restore the options or discard the model, and code comparing the model with saved options will see the pick as a difference. That is the intended result, but the presenter that owns the settings page still has to be checked for any reliance on the old delay.

Tests should pin down the first and last position of each of the three, read through `GetOpts`, plus -1 and one past the end with the options unchanged and the index kept. A round trip in the other direction matters as well: setting each value property still yields the matching position and terminates. Finally, assigning `SelectedWallStudCenter` should leave `FramingWallCenter` untouched, so that the deliberate exception stays deliberate.

@@ -2,6 +2,9 @@
  * Wraps a wall construction options object, held in the inherited _opts field, so a settings page
  * can bind to it. Every value property reads and writes that object through a WallConstrOpts cast,
  * and most string and enum setters also recompute a matching Selected index into a drop-down list.
+ * In the other direction, SelectedSillPlateMode, SelectedTrimmerStyle and SelectedTopPlate store an
+ * in-range position in _opts. The remaining indices do not; position 1 of SelectedWallStudCenter
+ * stands for every center but FRMC_SIXTEEN, so it names no single value to store.
  * LoadComboLists builds those lists from item stores and resource strings and derives each index
  * from the current options, so the indices only have lists to point into after it has run.
  * SetFields pushes values in from another options object, GetOpts hands back _opts itself, and
@@ -239,11 +242,25 @@
         // sill plate mode
         public ObservableCollection<string> SillPlateModeList { get; set; }
 
-        /// <summary>
-        /// Writing this index does not update FramingFoundationSillState; only the state-to-index
-        /// direction is wired in this class.
-        /// </summary>
-        public int SelectedSillPlateMode { get; set; }
+        private int _selectedSillPlateMode;
+
+        /// <summary>
+        /// Writing a position between AUTO_SILL and NO_SILL also stores that state in _opts. Any
+        /// other position, such as -1 for no selection, is kept but leaves _opts alone.
+        /// </summary>
+        public int SelectedSillPlateMode
+        {
+            get { return _selectedSillPlateMode; }
+            set
+            {
+                _selectedSillPlateMode = value;
+                // Writes to _opts directly, because the FramingFoundationSillState setter sets this index.
+                if (value >= (int)FoundationSillID.AUTO_SILL && value <= (int)FoundationSillID.NO_SILL)
+                {
+                    ((WallConstrOpts)_opts).FramingFoundationSillState = (FoundationSillID)value;
+                }
+            }
+        }
 
         // wallstudcenter
         public ObservableCollection<string> WallStudCenterList { get; set; }
@@ -253,12 +270,40 @@
         // trimmer style
         public ObservableCollection<string> TrimmerStyleList { get; set; }
 
-        public int SelectedTrimmerStyle { get; set; }
+        private int _selectedTrimmerStyle;
+
+        public int SelectedTrimmerStyle
+        {
+            get { return _selectedTrimmerStyle; }
+            set
+            {
+                _selectedTrimmerStyle = value;
+                if (value >= (int)FrameWallTrimmerStyleID.FWTS_SINGLE_TRIMMER &&
+                    value <= (int)FrameWallTrimmerStyleID.FWTS_DOUBLE_TRIMMER)
+                {
+                    ((WallConstrOpts)_opts).FramingWallTrimmerStyle = (FrameWallTrimmerStyleID)value;
+                }
+            }
+        }
 
         // topplateset
         public ObservableCollection<string> TopPlateList { get; set; }
 
-        public int SelectedTopPlate { get; set; }
+        private int _selectedTopPlate;
+
+        public int SelectedTopPlate
+        {
+            get { return _selectedTopPlate; }
+            set
+            {
+                _selectedTopPlate = value;
+                // The position is one below the enum's numeric value.
+                if (value >= (int)TopPlateID.ONE - 1 && value <= (int)TopPlateID.TWO - 1)
+                {
+                    ((WallConstrOpts)_opts).FramingWallTopPlates = (TopPlateID)(value + 1);
+                }
+            }
+        }
 
         // cavity block
         public ObservableCollection<SKDDItem> CavityBlockList { get; set; }
